If the user has refused the microphone permission once and then opens thermometer pairing again, the screen never asks again. It goes straight to the "no permissions" error screen. The only way out is for the user to find the app's permission settings on their own. That is a dead end for a permission the pairing cannot work without.

When Android says an explanation is appropriate, the screen should first say in a short dialog why the microphone is needed. If the user agrees, the system permission prompt should appear again. Declining should still lead to the same error screen as today.

Today the permission flow lives in OnResume, RequestAudioRecordPermission and OnRequestPermissionsResult. On API 23 and later, OnResume calls RequestAudioRecordPermission. If the microphone is already granted, that method calls InitSync and _manager.Start and returns. Otherwise it asks ShouldShowRequestPermissionRationale. If that returns true, it starts ThermometerSyncErrorActivity with ErrorTypeEnum.NoPermissions and calls Finish, without ever calling RequestPermissions. Only when the rationale check is false does it call this.RequestPermissions with PermissionRecordAudio and RequestRecordAudioId.

The weak spot is that rationale branch. Android reports true from ShouldShowRequestPermissionRationale exactly when the user has refused before without choosing "don't ask again". In that state the system would still show its prompt if asked. The current code treats the state as final and sends the user to the error screen. The comment above the branch even states it plainly: no request is made and the error screen opens directly. So a single refusal, perhaps a mistaken tap, locks the user out of pairing until they change the permission by hand in system settings.

Take a concrete case. A user has refused once and opens pairing again from the thermometer selection screen. CheckSelfPermission is not Granted, ShouldShowRequestPermissionRationale returns true, and the error screen opens with NoPermissions, false, true. Then this activity finishes. The error screen can start this activity again in initial-setting mode, but that only leads back into the same branch and the same error screen.

What I want instead is what the platform intends the rationale flag for. The screen shows a short explanation and then asks again. I will show an AlertDialog. Its title is the existing device_initial_sync string, which the activity label already uses, so the resource exists. Its message is a fixed text saying that communication with the thermometer needs access to the microphone and that the user should allow it on the next screen. Pressing OK calls RequestPermissions with the same array and request code as the normal path. The result therefore arrives in the unchanged OnRequestPermissionsResult: a grant runs InitSync and Start, and a denial opens the error screen. Pressing Cancel opens the NoPermissions error screen and finishes, which is exactly today's outcome. Only users who agree to try again see different behaviour.

Under the new flow, the same user sees the dialog first. After OK, the system prompt appears. If they now allow it, grantResults[0] is Permission.Granted and the manager starts. If they refuse again, the denial branch opens the error screen with the same arguments as before. If they ticked "don't ask again", the rationale flag will be false on later visits. RequestPermissions then reports a denial without any system dialog, and they still land on the error screen as today.

I considered skipping the explanation and simply always calling RequestPermissions, even when the rationale flag is true. That would fix the dead end with less code. But it ignores the signal the system gives, and the user would face the same bare prompt they already refused, with no reason to answer differently. I also considered adding an error type for this case. I cannot add values to ThermometerErrorEventArgs.ErrorTypeEnum from here, and the error screen would still be a dead end. The dialog keeps all changes inside this activity.

I cannot add resources from this file, so the message text becomes a private const string next to the existing permission fields. The app's other literals in this file are Japanese, so the message is Japanese too. The buttons use the framework's Android.Resource.String.Ok and Android.Resource.String.Cancel, so no new string resources are needed. The dialog is created with SetCancelable(false), so back or a tap outside cannot dismiss it silently. Every path through it ends either in a permission request or on the error screen, never on a blank pairing screen that does nothing.

The "start error screen and finish" pair now appears in OnRequestPermissionsResult's denial branch and in the dialog's Cancel handler. I will pull it into a small MoveNoPermissionsErrorPage method. Both callers then use identical arguments, NoPermissions, false, true, and cannot drift apart. The old inline copy in the rationale branch, which wrote the arguments with slightly different spacing, is no longer needed.

Lifecycle needs care. The dialog holds a window, and the activity can pause while it is open, for example when the screen turns off or a call comes in. If the activity were destroyed with the dialog still showing, Android would log a leaked window. I will keep the dialog in a _rationaleDialog field and dismiss it from OnPause through a DismissRationaleDialog helper. The helper checks for null and IsShowing, then clears the field. On the next OnResume, the IsFromBackground branch still sets ShouldDoBackgroundProcess and finishes, as before. Otherwise RequestAudioRecordPermission runs again and shows the dialog afresh, which is the right state to return to.

RequestAudioRecordPermission also gets a guard at the top. If _rationaleDialog is not null, the user has not answered yet, so it returns without a second dialog or a stacked request. Both button handlers clear the field before acting. This matters for OK in particular: calling RequestPermissions brings up the system prompt, which pauses the activity. OnPause must then see no dialog left to dismiss. Both handlers also return early if IsFinishing is true, so a late tap cannot start an activity from a screen that is already closing.

Once OK triggers RequestPermissions, the system prompt pauses and resumes this activity just as it does on the existing direct request path. Whatever OnResume does after the result is therefore the same as for a first-time request, and I am not changing it. The top-of-file summary and the comment above the rationale branch both describe the current behaviour. I will rewrite both: the header should mention that an earlier refusal is explained before the permission is asked for again, and the branch comment should describe the dialog instead of the direct error screen.

The dialog uses Android.App.AlertDialog. The file already imports Android.App and Android.Content, so no new using is needed. DialogClickEventArgs handlers are plain lambdas, the same style as the cancel TextView's Click handler in OnCreate.

A test, or a manual run on an API 23+ device, should cover four cases. First, a fresh install, where the rationale check is false and the system prompt appears directly, unchanged. Second, one refusal followed by reopening the screen: the dialog must appear, OK must raise the system prompt, and granting must start the manager. Third, the same state with Cancel, which must open the NoPermissions error screen and finish. Fourth, pausing with the dialog open and resuming, which must leave exactly one dialog on screen and no leaked window. Below API 23 nothing changes, because OnResume never reaches RequestAudioRecordPermission there.

@@ -3,7 +3,9 @@
  * microphone permission on API 23 and later. InitSync then creates one HTThermometerManager and
  * subscribes to its three events before Start is called. Data from the device saves the id and the
  * HT201 input type and opens the success screen. Errors or a refused permission open the sync
- * error screen. OnPause stops the manager and OnDestroy unsubscribes.
+ * error screen. After an earlier refusal the reason for the permission is explained in a dialog
+ * before it is asked for again. OnPause closes that dialog and stops the manager, and OnDestroy
+ * unsubscribes.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,15 @@
 		readonly string[] PermissionRecordAudio = {Android.Manifest.Permission.RecordAudio};
 		private System.Threading.Tasks.Task _errorTask;
 		private const int RequestRecordAudioId = 0;
+		/// <summary>
+		/// Explanation shown before the microphone permission is requested again after an earlier
+		/// refusal. The thermometer is read through the microphone, so pairing cannot work without it.
+		/// </summary>
+		private const string RecordAudioRationaleMessage = "体温計との通信にはマイクへのアクセスが必要です。次に表示される画面で許可してください。";
+		/// <summary>
+		/// The rationale dialog while it waits for the user's choice; null otherwise.
+		/// </summary>
+		private AlertDialog _rationaleDialog;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -97,6 +108,9 @@
 		{
 			base.OnPause ();
 			Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
+			// An open rationale dialog is closed here so it does not outlive the window; the next
+			// resume shows it again if the permission is still missing.
+			DismissRationaleDialog ();
 			if (_manager != null)
 			{
 				StopSync();
@@ -124,8 +138,7 @@
 				}
 				else
 				{
-					StartActivity (ThermometerSyncErrorActivity.CreateErrorIntent (this , ThermometerErrorEventArgs.ErrorTypeEnum.NoPermissions , false , true));
-					Finish ();
+					MoveNoPermissionsErrorPage ();
 				}
 			}
 		}
@@ -145,6 +158,13 @@
 
 		private void RequestAudioRecordPermission ()
 		{
+			// A rationale dialog that is still on screen waits for the user's choice, so no second
+			// dialog or request is started.
+			if (_rationaleDialog != null)
+			{
+				return;
+			}
+
 			if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission (this , Android.Manifest.Permission.RecordAudio) == Permission.Granted)
 			{
 				InitSync ();
@@ -152,18 +172,68 @@
 				return;
 			}
 			
-			// When the system reports that a rationale should be shown, no request is made and the
-			// error screen opens directly.
+			// When the system reports that a rationale should be shown, the user refused once before.
+			// The reason is explained first and the request is made again only if the user agrees;
+			// declining opens the error screen.
 			if (ShouldShowRequestPermissionRationale (Android.Manifest.Permission.RecordAudio))
 			{
-				StartActivity (ThermometerSyncErrorActivity.CreateErrorIntent (this , ThermometerErrorEventArgs.ErrorTypeEnum.NoPermissions , false, true));
-				Finish ();
+				ShowRecordAudioRationale ();
 				return;
 			}
 
 			this.RequestPermissions (PermissionRecordAudio , RequestRecordAudioId);					
 		}
 
+
+		private void ShowRecordAudioRationale ()
+		{
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle (Resource.String.device_initial_sync);
+			builder.SetMessage (RecordAudioRationaleMessage);
+			// The dialog can only be closed with one of its buttons, so every path ends either in
+			// the permission request or on the error screen.
+			builder.SetCancelable (false);
+			builder.SetPositiveButton (Android.Resource.String.Ok , (sender , args) =>
+			{
+				_rationaleDialog = null;
+				if (IsFinishing)
+				{
+					return;
+				}
+				// The result arrives in OnRequestPermissionsResult like a first-time request.
+				this.RequestPermissions (PermissionRecordAudio , RequestRecordAudioId);
+			});
+			builder.SetNegativeButton (Android.Resource.String.Cancel , (sender , args) =>
+			{
+				_rationaleDialog = null;
+				if (IsFinishing)
+				{
+					return;
+				}
+				MoveNoPermissionsErrorPage ();
+			});
+			_rationaleDialog = builder.Create ();
+			_rationaleDialog.Show ();
+		}
+
+		private void DismissRationaleDialog ()
+		{
+			if (_rationaleDialog == null)
+			{
+				return;
+			}
+			if (_rationaleDialog.IsShowing)
+			{
+				_rationaleDialog.Dismiss ();
+			}
+			_rationaleDialog = null;
+		}
+
+		private void MoveNoPermissionsErrorPage ()
+		{
+			StartActivity (ThermometerSyncErrorActivity.CreateErrorIntent (this , ThermometerErrorEventArgs.ErrorTypeEnum.NoPermissions , false , true));
+			Finish ();
+		}
 
 		private void OnErrorOccurred(object sender, ThermometerErrorEventArgs e)
 		{
